The loopback capture test for the Mac audio device plays one short click and looks only at the first loud sample in the first captured channel. A device that drifts as playback goes on, repeats or loses sound, cuts a click short or leaves another channel silent would still pass. We want the test to follow several clicks through one playback and require that each is heard exactly once, complete, on every captured channel, one device latency later and proportionally quieter. The timing and loudness tolerances must stay as strict as today, and the test's name should say what it covers.

The capture test is meant to show that what goes to the output comes back on the loopback capture one device latency later and quieter. What it checks is narrower. It plays a single click at frame 4,800, flattens all captured packets into one run of samples, takes the first one above 0.1 and compares that sample's time and level with what was played. Everything captured after that sample is ignored.

That leaves several faults that a virtual device could plausibly have. The level comes from `packet.Samples[frame * packet.Channels]`, which is always the first channel, so a silent second channel goes unseen. `First` stops at the first hit, so a block delivered twice, or noise after the click, changes nothing. And since only the leading sample is measured, a click cut off after a few frames passes as well.

Timing has the same gap. At 48,000 frames per second, frame 4,800 is 100 ms into playback. Suppose the capture clock runs 0.5 percent slow against the player. At 100 ms the error is 0.5 ms, inside the allowed 1 ms either side of `VirtualAudioDevice.LatencyMilliseconds`, so the present assertion accepts it. At 375 ms the same fault gives 1.875 ms, which the same tolerance rejects. The tolerance is fine; the test just stops listening too early.

So I want several clicks in one playback, each checked against its own expected time. One alternative is to turn the test into a theory with a different click frame per case, but each case would open a fresh playback and still play one sound, so it could not tell whether a click arrives twice or whether a later one is affected by what came before. A single run with three clicks covers that and costs only a little more waiting.

I choose frames 4,800, 10,536 and 18,000. The first keeps the present position. With the 20 ms buffer a block is 960 frames, so 10,536 sits 24 frames before the end of one, and a 48-frame click there straddles two blocks if the output reads a buffer at a time, which it probably does. The third starts in the middle of such a block. The spacing is uneven on purpose, so a shifted or missing click cannot line up with its neighbour's expected time.

The levels are 0.5, 0.25 and 0.5. Today the accepted range for a 0.5 click is 0.25 to 0.49, which is half to 98 percent of what was played. I express the range as those two factors, so the first and third clicks keep the same limits and the second must fall between 0.125 and 0.245. The ranges for the two levels do not overlap, so a device that evens out loudness fails. The quietest level that is still acceptable, 0.125, stays above the 0.1 threshold, so a valid click cannot be missed by the detector.

Finding the clicks needs a small scan instead of a single `First`. `FindClicks` walks the packets for one channel, skips anything at or below 0.1, and starts a new heard click when the previous loud sample is more than 10 ms back. Each click lasts 1 ms and they are well over 100 ms apart, so 10 ms separates them cleanly. A tiny dropout inside a click does not make two clicks out of one; it shows up as a shorter length.

I measure that length by counting loud frames and converting with the packet's own sample rate, not by subtracting the last timestamp from the first. A click may span two packets, and any jitter in their start timestamps would then leak into a length that has nothing to do with it. Forty-eight frames at 48,000 come to 1 ms, and I accept 0.9 to 1.1. Losing five frames gives about 0.896 ms and fails. A strict length is reasonable because the present level check already expects the first sample over 0.1 to be at least 0.25, which implies a sharp edge and not a smoothed one.

The count is compared before the clicks are indexed, so a missing or extra one fails with a clear number. This runs for every channel the capture reports, so mono and stereo captures both work without the test assuming either. The provider writes the same signal to both of its channels, so I make no claim about left and right staying apart. I also assert that some packets arrived, because the channel count comes from the first one and an empty capture deserves a plain failure.

The provider has to take a list of clicks rather than one frame and one level. `Read` keeps its contract: it stamps `FirstReadTimestamp` once, clears the range, writes the clicks that fall inside it and advances by `count / 2`. The throwaway instance that compiles `Read` beforehand is built with the same clicks, so the reference stamp stays as prompt as before and its comment remains true.

The wait after `Play` must grow. The last click begins 375 ms in, so the present 500 ms would leave about 125 ms for latency and delivery, whereas the single click has 400 ms. I raise the wait to 800 ms, which gives the last click about 425 ms and keeps the margin on a busy machine. The test runs 300 ms longer, which is a fair price for listening to the whole sequence.

I rename the test so that it says every click is captured once, which affects anyone selecting it by its old name. Other test classes join the `MacPlatformTests` collection by that string, so the class and collection names stay put. What the test should now pin down is the count, the delay, the relative level and the length of each click on each captured channel, with the original latency tolerance applying to all of them.

@@ -13,6 +13,11 @@
 [Collection(nameof(MacPlatformTests))]
 public sealed class MacPlatformTests : IDisposable
 {
+    // One millisecond at 48 kHz.
+    private const int ClickFrames = 48;
+    // Above the silence between clicks, below the quietest click a capture may return.
+    private const float HeardThreshold = 0.1f;
+
     private readonly string _folder = Directory.CreateTempSubdirectory("melbefen-mac-").FullName;
 
     public MacPlatformTests()
@@ -30,13 +35,19 @@
     }
 
     [Fact]
-    public async Task ClickPlayedOnTheOutputIsCapturedOneDeviceLatencyLaterAndQuieter()
+    public async Task EveryClickPlayedOnTheOutputIsCapturedOnceOneDeviceLatencyLaterAndQuieter()
     {
         var configuration = new AudioDeviceConfiguration(SampleRate: 48_000, BufferMilliseconds: 20);
-        const int clickFrame = 4_800;
-        var click = new ClickProvider(configuration.SampleRate, clickFrame, 0.5f);
+        // Unevenly spaced, so that a shifted click cannot pass for its neighbour; the second straddles two 20 ms buffers.
+        var clicks = new[]
+        {
+            new PlayedClick(4_800, 0.5f),
+            new PlayedClick(10_536, 0.25f),
+            new PlayedClick(18_000, 0.5f),
+        };
+        var click = new ClickProvider(configuration.SampleRate, clicks);
         // The click's first read stamps the reference time: compile Read beforehand so that stamp is not late.
-        new ClickProvider(configuration.SampleRate, clickFrame, 0.5f).Read(new float[2], 0, 2);
+        new ClickProvider(configuration.SampleRate, clicks).Read(new float[2], 0, 2);
         var packets = new List<AudioCapturePacket>();
         IAudioOutput playback = new MiniAudioOutputFactory().Create(configuration);
         IAudioOutput input = new MiniAudioOutput(configuration, requestLoopbackCapture: true);
@@ -48,7 +59,7 @@
             await Task.Delay(100);
             playback.Initialize(click);
             playback.Play();
-            await Task.Delay(500);
+            await Task.Delay(800);
         }
         finally
         {
@@ -59,14 +70,20 @@
 
         lock (packets)
         {
-            var heard = packets.SelectMany(packet => Enumerable.Range(0, packet.Frames).Select(frame => (
-                Timestamp: packet.StartTimestamp + (long)((double)frame / packet.SampleRate * packet.TimestampFrequency),
-                Level: packet.Samples[frame * packet.Channels])))
-                .First(sample => sample.Level > 0.1f);
-            var sounded = click.FirstReadTimestamp + (long)((double)clickFrame / configuration.SampleRate * Stopwatch.Frequency);
-            var delayMilliseconds = (heard.Timestamp - sounded) * 1000.0 / Stopwatch.Frequency;
-            Assert.InRange(delayMilliseconds, VirtualAudioDevice.LatencyMilliseconds - 1, VirtualAudioDevice.LatencyMilliseconds + 1);
-            Assert.InRange(heard.Level, 0.25f, 0.49f);
+            Assert.NotEmpty(packets);
+            for (int channel = 0; channel < packets[0].Channels; ++channel)
+            {
+                var heard = FindClicks(packets, channel);
+                Assert.Equal(clicks.Length, heard.Count);
+                for (int index = 0; index < clicks.Length; ++index)
+                {
+                    var sounded = click.FirstReadTimestamp + (long)((double)clicks[index].Frame / configuration.SampleRate * Stopwatch.Frequency);
+                    var delayMilliseconds = (heard[index].Timestamp - sounded) * 1000.0 / Stopwatch.Frequency;
+                    Assert.InRange(delayMilliseconds, VirtualAudioDevice.LatencyMilliseconds - 1, VirtualAudioDevice.LatencyMilliseconds + 1);
+                    Assert.InRange(heard[index].Level, clicks[index].Level * 0.5f, clicks[index].Level * 0.98f);
+                    Assert.InRange(heard[index].Milliseconds, 0.9, 1.1);
+                }
+            }
         }
     }
 
@@ -89,7 +106,30 @@
         Assert.Equal((0xB0, 0x07, 0x64), (message.Status, message.Data1, message.Data2));
     }
 
-    private sealed class ClickProvider(int sampleRate, int clickFrame, float level) : ISampleProvider
+    // Loud samples belong to one click until more than 10 ms pass without any; the length counts loud frames only.
+    private static List<HeardClick> FindClicks(IEnumerable<AudioCapturePacket> packets, int channel)
+    {
+        var heard = new List<HeardClick>();
+        var lastLoud = 0L;
+        foreach (var packet in packets)
+            for (int frame = 0; frame < packet.Frames; ++frame)
+            {
+                var level = packet.Samples[frame * packet.Channels + channel];
+                if (level <= HeardThreshold) continue;
+                var timestamp = packet.StartTimestamp + (long)((double)frame / packet.SampleRate * packet.TimestampFrequency);
+                if (heard.Count == 0 || timestamp - lastLoud > packet.TimestampFrequency / 100)
+                    heard.Add(new HeardClick(timestamp, level, 0));
+                heard[^1] = heard[^1] with { Milliseconds = heard[^1].Milliseconds + 1000.0 / packet.SampleRate };
+                lastLoud = timestamp;
+            }
+        return heard;
+    }
+
+    private readonly record struct PlayedClick(int Frame, float Level);
+
+    private readonly record struct HeardClick(long Timestamp, float Level, double Milliseconds);
+
+    private sealed class ClickProvider(int sampleRate, PlayedClick[] clicks) : ISampleProvider
     {
         private long _frame;
         public long FirstReadTimestamp { get; private set; }
@@ -100,7 +140,8 @@
             if (FirstReadTimestamp == 0) FirstReadTimestamp = Stopwatch.GetTimestamp();
             Array.Clear(buffer, offset, count);
             for (int index = 0; index < count; ++index)
-                if ((_frame + index / 2) is var frame && frame >= clickFrame && frame < clickFrame + 48) buffer[offset + index] = level;
+                foreach (var click in clicks)
+                    if ((_frame + index / 2) is var frame && frame >= click.Frame && frame < click.Frame + ClickFrames) buffer[offset + index] = click.Level;
             _frame += count / 2;
             return count;
         }
